Resolving a login to its cloud account only hands back the account. A caller cannot tell whether the identity was already known, was attached to an account that already existed for that email, or caused a brand-new account to be made. Anything that should happen once per new account, or whenever a new identity is attached, has nothing reliable to go on. Callers should be able to learn which of the three happened, and two simultaneous first logins must not both be told they made the same account. The existing resolve call must keep working exactly as it does.

ResolveOrCreateAsync does three different things depending on what it finds. If the issuer and subject pair is already bound, it returns the bound account. If the pair is new but the email has an account, it binds the pair to that account. If neither exists, it inserts an account and then an identity. All three paths end in a bare CloudAccount, so the knowledge of which path ran is dropped on return.

A caller cannot rebuild that knowledge from outside. Looking the identity up before calling would repeat the first query and still be wrong under concurrency, because another request can bind the pair or insert the account between the two calls. The only code that knows for certain who made the account row is the code whose insert succeeded, so the answer has to come from inside this method.

I want a second public method that carries the existing body and returns the account together with its origin, with ResolveOrCreateAsync reduced to calling it and taking the account. Changing the return type of the existing method would break code that uses its result as a CloudAccount. An out parameter is not possible on an async method, and a flag on CloudAccount itself would mix a fact about one call into something that is stored. A small enum and a record next to the service keep the result separate from the data model. Three values are better than a created flag, since attaching a new identity to an older account is an event of its own.

The origin must follow the writes, not the reads. It would be tempting to derive it from byEmail being null, but that is only what the first lookup saw. So the origin starts as LinkedByEmail and becomes Created only on the statement after the account insert returns. If that insert throws a duplicate error, the assignment is never reached, and the call goes on as one that links to a row somebody else made, which is what happened.

The identity insert has the subtler race. Suppose two requests arrive for the same new pair. The first inserts the account row; the second then finds that row by email and binds the pair before the first gets to it. The first now hits a duplicate on the identity and falls into the branch that re-reads it. Reporting KnownIdentity there would mean nobody reports the creation, as the second request truthfully says LinkedByEmail. In that branch I therefore keep Created when this call made the account row and the winning identity points at that same row.

The comparison with accountEntity.Id matters as well. If the two requests carry the same pair but different emails, each can insert its own account row, and the identity ends up pointing at only one of them. The loser gets back the winner's account, which it did not make, so Created would be a false statement about the returned account. KnownIdentity is the honest answer there. The leftover row in that case can already arise today and is not something this work sets out to change.

Take issuer "idp-a", subject "sub-1" and email "user@example.com" against an empty store. Today the first call returns the new account and a second identical call returns the same account, with nothing to tell them apart. With the new method the first call gives that account with Created and the second gives it with KnownIdentity. A later call with issuer "idp-b", subject "sub-9" and the same email gives the same account with LinkedByEmail. ResolveOrCreateAsync still yields just the account in each of those cases.

One limit is worth being plain about. If the account insert succeeds and the identity insert then fails for some reason other than a duplicate, the exception propagates and no origin is returned. A retry finds the account by email and reports LinkedByEmail. So Created is reported at most once per account, not guaranteed exactly once. Guaranteeing more would need the two writes to be atomic, which is a much larger change than this need justifies.

The service is registered as a singleton, so the origin has to live in a local variable and travel in the return value, never in a field. Tests should pin the three sequential outcomes above and check that both methods return the same account for the same pair. A further test should start several first logins for one pair at once and assert that no more than one reports Created. The case where the identity is lost to another request after this call made the account is the one most likely to regress, so it deserves its own test if the providers can be arranged to force that order.

@@ -3,6 +3,26 @@
 using MongoDB.Driver;
 
 namespace TelreLia.Services.Cloud.Accounts;
+
+/// <summary>How a login arrived at its cloud account.</summary>
+public enum CloudAccountOrigin
+{
+    /// <summary>The (issuer, subject) pair was already bound, or a concurrent request bound it first.</summary>
+    KnownIdentity,
+
+    /// <summary>The email already had an account row; this call bound a new identity to it.</summary>
+    LinkedByEmail,
+
+    /// <summary>This call inserted the account row.</summary>
+    Created,
+}
+
+/// <summary>
+/// An account together with how the call arrived at it. <see cref="CloudAccountOrigin.Created"/> is
+/// reported only by the call whose insert made the account row; concurrent requests for the same
+/// new account see one of the other values.
+/// </summary>
+public sealed record CloudAccountResolution(CloudAccount Account, CloudAccountOrigin Origin);
 
 /// <summary>
 /// Just-in-time provisioning + lookup of cloud accounts. The first successful login for an
@@ -25,12 +45,22 @@
     /// falls back to the email when none is given.
     /// </summary>
     public async Task<CloudAccount> ResolveOrCreateAsync(
+        string issuer, string subject, string? email, string? displayName = null, CancellationToken ct = default) =>
+        (await ResolveWithOriginAsync(issuer, subject, email, displayName, ct)).Account;
+
+    /// <summary>
+    /// Same resolution as <see cref="ResolveOrCreateAsync"/>, but also tells whether the identity was
+    /// already known, was linked to an existing account by email, or got a new account. The origin
+    /// follows the writes this call made, not what its first lookups saw.
+    /// </summary>
+    public async Task<CloudAccountResolution> ResolveWithOriginAsync(
         string issuer, string subject, string? email, string? displayName = null, CancellationToken ct = default)
     {
         var existing = await _identities.FindByIssuerSubjectAsync(issuer, subject, ct);
         if (existing != null)
         {
-            return await RequireAccountAsync(existing.AccountId, issuer, subject, ct);
+            var known = await RequireAccountAsync(existing.AccountId, issuer, subject, ct);
+            return new CloudAccountResolution(known, CloudAccountOrigin.KnownIdentity);
         }
 
         var normalizedEmail = email!.Trim().ToLowerInvariant();
@@ -40,11 +70,15 @@
             Email = normalizedEmail,
             DisplayName = string.IsNullOrWhiteSpace(displayName) ? normalizedEmail : displayName.Trim(),
         };
+        // Only a successful insert turns this into Created; losing the insert race leaves it as a link
+        // to the row the other request made.
+        var origin = CloudAccountOrigin.LinkedByEmail;
         if (byEmail == null)
         {
             try
             {
                 await _accounts.InsertAsync(accountEntity, ct);
+                origin = CloudAccountOrigin.Created;
             }
             catch (Exception ex) when (IsDuplicate(ex))
             {
@@ -67,11 +101,16 @@
             var ident = await _identities.FindByIssuerSubjectAsync(issuer, subject, ct);
             if (ident != null)
             {
-                return await RequireAccountAsync(ident.AccountId, issuer, subject, ct);
+                // The winner may have found the account row this call inserted and bound the pair to
+                // it first. The account is then still this call's creation.
+                var bound = await RequireAccountAsync(ident.AccountId, issuer, subject, ct);
+                var createdHere = origin == CloudAccountOrigin.Created && ident.AccountId == accountEntity.Id;
+                return new CloudAccountResolution(
+                    bound, createdHere ? CloudAccountOrigin.Created : CloudAccountOrigin.KnownIdentity);
             }
             throw;
         }
-        return accountEntity;
+        return new CloudAccountResolution(accountEntity, origin);
     }
 
     private async Task<CloudAccount> RequireAccountAsync(string accountId, string issuer, string subject, CancellationToken ct) =>
